After the tutorial advances, the step is reread from the player, but the scene loaded is the one worked out before the server answered. If the two disagree, the player lands in a scene that does not belong to the step. Entering the tutorial quest from StartTutorial also rereads the step but leaves the drama chapter stale, although the same entry from NextTutorialSequence refreshes it.

Step, chapter and scene should agree with the server after every advance, with the quest entry behaving identically from both starting points. Returned scene names, failure handling and UpdateTutorialStep should stay as they are.

The tutorial has two sources of truth: the local _tutorialStep and the value in DataManager.user.player.tutorial. Every time a server call succeeds, the local step is overwritten from the player, which is the right direction. The trouble is that the things derived from the step, namely the drama chapter and the scene, are not derived again in every place that does this.

The clearest case is the callback of proceedTutorial. It sets _tutorialStep from the player, looks up the chapter for that step, and then, if changeSequence is set, compares the loaded level with nextSeq and loads nextSeq. That name is fixed before the request goes out and nothing in the callback revises it. So step and chapter follow the server while the scene follows a local prediction.

Suppose the predicted name is Map, Map is already loaded, and the server's answer leaves the player on a step whose scene is Lottery. Under the present lines the comparison is Map against Map, no scene change happens, and the tutorial sits on the Lottery step in the wrong scene. When the scene is taken from the reread step, the comparison is Map against Lottery and Lottery is loaded. When prediction and answer agree, which is probably nearly always, both versions do exactly the same thing.

The branch that handles skipping the event just before a battle already does it properly: it takes the step from the player and then sets nextSeq from GetTutorialSeqName(_tutorialStep). That tells me the intended rule is already in this class, and the callback simply does not follow it.

The second gap is the quest entry. The same questEntry call is written out twice, once in StartTutorial and once in NextTutorialSequence, with the same progress icon handling, the same two effect flags, and the same choice between Event and SelectBattle. The copies have drifted. The one in NextTutorialSequence refreshes _tutorialDramaChapter after rereading the step, and the one in StartTutorial does not.

For an example, take a reread step whose chapter lookup gives 2 while the current chapter is 1. Entering through NextTutorialSequence leaves the chapter at 2; entering through StartTutorial leaves it at 1. With one shared entry both give 2. If the lookup gives -1 instead, the chapter stays at 1 either way, because only a positive result is taken over. I keep that rule unchanged.

I could patch the missing lines into the StartTutorial copy and leave the rest alone. That closes today's difference but keeps two long callbacks that have to be changed in step, which is how they came apart in the first place. I prefer one private method for the quest entry and one for rereading step and chapter, with both entry points and both remaining reread places going through them. The quest method can read _tutorialQuestID directly, since both call sites already pass that same static along with QuestType.Main, -1 and 0.

The scene choice after proceedTutorial needs two exceptions. The first is a player who has left the tutorial. Once the stored value is no longer a running step, there is no scene to follow, and GetTutorialSeqName probably clamps such values to one end of its table, which could send a finished player back to the beginning. IsTutorial answers from the player's value, so when it is false the name worked out beforehand stands, as it does today.

The second exception is TutorialQuest_1 and TutorialQuest_2. Those steps are entered through the quest, and the callback there decides between Event and SelectBattle, setting the drama info before it opens Event. Loading a scene by table for them after a plain proceed would skip that preparation. Should the server ever answer with one of those two, I let the predicted name stand rather than open a scene without its drama. Starting a quest entry from inside the other callback is a larger change of behaviour than this calls for.

The string NextTutorialSequence returns cannot follow the server in the ordinary path, because the call comes back later through a callback. I leave nextSeq untouched and choose the scene into a separate local inside the callback, so a caller that uses the return value gets what it gets now. It also keeps the captured variable from changing after the method has returned.

UpdateTutorialStep looks like an obvious candidate for the shared reread, since it too assigns _tutorialStep from the player. I leave it as it is. SeqMapTutorial calls it, and a drama there probably counts its own chapters, so silently resetting the chapter under that code could replay or skip one. A short summary on the method says that it touches the step only, so the difference reads as deliberate.

Failure handling must not shift. Both quest callbacks hide the progress icon first and throw Exception("ReturnToTitle") on any result other than OK, before touching flags or step. The shared method keeps that order, and the comment on how AppInit.HandleLog picks up the exception moves along with it. The proceedTutorial callback keeps its own check, because only what comes after the check differs there.

The order inside the quest callback also stays: effect flags, then step and chapter, then the scene. That matters because SequenceManager.ChangeSequence probably leads into code that reads the current step. The header comment and the comment ahead of the proceedTutorial call both need rewording, since the latter says outright that nextSeq is what gets loaded.

A test should pin down four things with a stubbed accessor. A proceed whose answer matches the prediction loads the same scene as before, or none if it is already loaded. A proceed whose answer names another ordinary step loads that step's scene while the returned string is still the predicted one. An answer that ends the tutorial, or lands on one of the two quest steps, falls back to the prediction. And a quest entry gives the same step, chapter and scene whether it begins in StartTutorial or NextTutorialSequence. Whether the existing tests can stub the accessor that far still has to be checked.

@@ -3,7 +3,8 @@
  * mirrors the step the server stores in DataManager.user.player.tutorial, and maps each step to
  * the scene it plays in. StartTutorial places the player for a given step and loads its scene or
  * enters the tutorial quest. NextTutorialSequence advances by calling questEntry or
- * proceedTutorial; in their callbacks it rereads the step from the player and changes scene.
+ * proceedTutorial; in their callbacks it rereads the step from the player and changes scene,
+ * after proceedTutorial to the scene of the reread step.
  * Failed requests throw Exception("ReturnToTitle"), which AppInit's log handler turns into the
  * error window and logout. Queries such as IsTutorial, IsTutorialBattle and IsTutorialSequence
  * answer from the server value, the local step or both.
@@ -210,34 +211,7 @@
 			// else SelectBattle.
 			if(_tutorialStep == TutorialStep.TutorialQuest_1 
 			|| _tutorialStep == TutorialStep.TutorialQuest_2 ){
-				DataManager.battle.selectedHelper = null;
-				SequenceManager.ShowProgressIcon(true);
-				DataManager.accessor.questEntry(
-					(DP_RESULT result) => {
-						SequenceManager.ShowProgressIcon(false);
-		
-						if (result != DP_RESULT.OK) {
-							// Any failed result becomes the ReturnToTitle exception, which
-							// AppInit.HandleLog picks up from the log to show the error window.
-							throw new Exception("ReturnToTitle");	
-						}
-
-						// 必要演出の場合
-						PanelTown._setQuestEffect = true;
-						PanelAreaMap._setRouteOpenEffect = true;
-
-						// チュートリアル進行
-						_tutorialStep = (TutorialStep)DataManager.user.player.tutorial;
-
-						if (DataManager.battle.hasDrama) {
-							SeqEvent.SetDramaInfo(DataManager.battle.drama.dramaID, DataManager.battle.drama.chapter, false, DataManager.battle.drama);
-							SequenceManager.ChangeSequence("Event", TransitionType.FadeWait);
-						}else{
-							SequenceManager.ChangeSequence("SelectBattle", TransitionType.FadeWait);
-						}					
-					},
-				
-					QuestType.Main, _tutorialQuestID, -1, 0);
+				EnterTutorialQuest();
 			}else{
 				// Other steps load the scene listed for them, e.g. 12 loads Lottery and 0 to 2
 				// load Intro.
@@ -350,52 +324,15 @@
 		// a step outside 0 to 4; here the scene is chosen in the callback, not from nextSeq.
 		if(nextStep == TutorialStep.TutorialQuest_1 || nextStep == TutorialStep.TutorialQuest_2) {
 			// 次にクエスト進行する場合
-			DataManager.battle.selectedHelper = null;
-			SequenceManager.ShowProgressIcon(true);
-			DataManager.accessor.questEntry(
-				(DP_RESULT result) => {
-					SequenceManager.ShowProgressIcon(false);
-		
-					if (result != DP_RESULT.OK) {
-						throw new Exception("ReturnToTitle");	
-					}
-
-
-
-					// 必要演出の場合
-					PanelTown._setQuestEffect = true;
-					PanelAreaMap._setRouteOpenEffect = true;
-					
-					// チュートリアル進行
-					_tutorialStep = (TutorialStep)DataManager.user.player.tutorial;
-					// A step without a chapter leaves the previous chapter number in place.
-					int dramaChapter = GetDramaChapter(_tutorialStep);
-					if(dramaChapter > 0){
-						_tutorialDramaChapter = dramaChapter;
-					}
-
-					if (DataManager.battle.hasDrama) {
-						SeqEvent.SetDramaInfo(DataManager.battle.drama.dramaID, DataManager.battle.drama.chapter, false, DataManager.battle.drama);
-						SequenceManager.ChangeSequence("Event", TransitionType.FadeWait);
-					}else{
-						SequenceManager.ChangeSequence("SelectBattle", TransitionType.FadeWait);
-					}					
-				},
-				
-				QuestType.Main, _tutorialQuestID, -1, 0);
+			EnterTutorialQuest();
 		}
 		else {
 			// When step 6 is next but the Event scene is still loaded, no server call is made: the
 			// step already recorded on the player is taken and its scene is used.
 			if(nextStep==TutorialStep.RouteBattle_1 && Application.loadedLevelName == "Event") {
 				// バトル直前のイベントスキップ対応
-				_tutorialStep = (TutorialStep)DataManager.user.player.tutorial;
+				SyncTutorialStep();
 				nextSeq = GetTutorialSeqName(_tutorialStep);
-			
-				int dramaChapter = GetDramaChapter(_tutorialStep);
-				if(dramaChapter > 0){
-					_tutorialDramaChapter = dramaChapter;
-				}
 				
 				// アニメ無し時は遷移する
 				if(changeSequence){
@@ -410,7 +347,8 @@
 			}
 
 			// Otherwise the server is asked to advance from the current step value; its callback
-			// resyncs _tutorialStep from the player and loads nextSeq if it is not already loaded.
+			// resyncs _tutorialStep from the player and loads the scene of that step if it is not
+			// already loaded.
 			SequenceManager.ShowProgressIcon(true);
 			// 次のチュートリアルに進める
 			DataManager.accessor.proceedTutorial(
@@ -422,16 +360,22 @@
 					}
 
 					// チュートリアル進行
-					_tutorialStep = (TutorialStep)DataManager.user.player.tutorial;
-					int dramaChapter = GetDramaChapter(_tutorialStep);
-					if(dramaChapter > 0){
-						_tutorialDramaChapter = dramaChapter;
-					}
+					SyncTutorialStep();
 
 					if(changeSequence){
+						// Outside steps 0 to 20 there is no scene to follow, and steps 3 and 4 are
+						// only opened by entering the quest, so for those the name worked out
+						// before the call stands.
+						string targetSeq = nextSeq;
+						if(IsTutorial()
+						&& _tutorialStep != TutorialStep.TutorialQuest_1
+						&& _tutorialStep != TutorialStep.TutorialQuest_2){
+							targetSeq = GetTutorialSeqName(_tutorialStep);
+						}
+
 						string nowLevelName = Application.loadedLevelName;
-						if(nowLevelName != nextSeq){
-							SequenceManager.ChangeSequence(nextSeq);
+						if(nowLevelName != targetSeq){
+							SequenceManager.ChangeSequence(targetSeq);
 						}
 					}
 				},
@@ -441,6 +385,58 @@
 		return nextSeq;
 	}
 
+	/// <summary>
+	/// Enters _tutorialQuestID for steps 3 and 4. The callback rereads the step and chapter, then
+	/// opens Event when the entry returned a drama, else SelectBattle.
+	/// </summary>
+	private static void EnterTutorialQuest()
+	{
+		DataManager.battle.selectedHelper = null;
+		SequenceManager.ShowProgressIcon(true);
+		DataManager.accessor.questEntry(
+			(DP_RESULT result) => {
+				SequenceManager.ShowProgressIcon(false);
+
+				if (result != DP_RESULT.OK) {
+					// Any failed result becomes the ReturnToTitle exception, which
+					// AppInit.HandleLog picks up from the log to show the error window.
+					throw new Exception("ReturnToTitle");
+				}
+
+				// 必要演出の場合
+				PanelTown._setQuestEffect = true;
+				PanelAreaMap._setRouteOpenEffect = true;
+
+				// チュートリアル進行
+				SyncTutorialStep();
+
+				if (DataManager.battle.hasDrama) {
+					SeqEvent.SetDramaInfo(DataManager.battle.drama.dramaID, DataManager.battle.drama.chapter, false, DataManager.battle.drama);
+					SequenceManager.ChangeSequence("Event", TransitionType.FadeWait);
+				}else{
+					SequenceManager.ChangeSequence("SelectBattle", TransitionType.FadeWait);
+				}
+			},
+
+			QuestType.Main, _tutorialQuestID, -1, 0);
+	}
+
+	/// <summary>
+	/// Takes the step from the player together with its drama chapter. A step without a chapter
+	/// leaves the previous chapter number in place.
+	/// </summary>
+	private static void SyncTutorialStep()
+	{
+		_tutorialStep = (TutorialStep)DataManager.user.player.tutorial;
+		int dramaChapter = GetDramaChapter(_tutorialStep);
+		if(dramaChapter > 0){
+			_tutorialDramaChapter = dramaChapter;
+		}
+	}
+
+	/// <summary>
+	/// Takes only the step from the player; unlike SyncTutorialStep the drama chapter is kept.
+	/// </summary>
 	public static void UpdateTutorialStep()
 	{
 		_tutorialStep = (TutorialStep)DataManager.user.player.tutorial;
